A VLAN port can state its name, such as e0a-100 for ID 100 on base port e0a, but nothing here goes the other way. Code that holds only the name must know the naming form itself to find the base port and the ID.

We want to split such a name into base port name and ID, and to get a VLAN from a name plus a set of candidate ports. Text that is not a VLAN name, or whose base port is absent, should give a clear negative answer rather than an exception. Existing names and saved data must not change.

Today the naming rule for a VLAN lives in one expression in the Name getter: a format string of "{0}-{1}" filled with the base port's name, or an empty string when there is no base port, and the ID. That serves anyone who already has the object. It does nothing for someone who has the text e0a-100 and wants to know which port and which ID it stands for.

The need is real because names are how ports probably arrive from outside, in command output for example. The ifconfig reader elsewhere in the program creates a new VLAN and then appends a port to its base ports through SetBasePorts. Any such code that starts from a name has to carry its own copy of the hyphen rule, and a copy can drift from the getter without anything failing at compile time.

I want the forward and backward rules side by side, so the separator becomes a private constant and the formatting moves into a small private static helper that Name calls. The reverse is a static method, since at that moment no VLAN exists yet. A second static method goes one step further and returns a VLAN attached to the right port. Putting the splitting in each reader instead would leave the duplication exactly where it is.

The split has to happen at the last hyphen, not the first. Nothing in the getter stops a base port's name from holding a hyphen, so a port named a-b with ID 20 yields a-b-20. Cutting at the first hyphen would leave b-20, which is not a number; cutting at the last gives a-b and 20, which is what went in.

The digits need strict reading. A plain int.TryParse with default styles accepts surrounding spaces and signs, so I use NumberStyles.None with the invariant culture, which calls for System.Globalization. That still lets leading zeros through: e0a-0100 would read as 100, although Name writes e0a-100 for that ID. I therefore format the two parts again and compare with the input, so the answer is positive only when the text is exactly what the getter would write.

Negative IDs are the one ambiguous case. The backing field is an int, so the getter can write e0a--5 for an ID of -5. The last hyphen then leaves e0a- and 5, and the round trip check alone would accept it, because those two parts do format back to the same text. I reject any name with a hyphen directly before the separator. A base port whose own name ends in a hyphen is turned away too, which I prefer to guessing between two readings.

A VLAN with no base port is named -100 today for ID 100, and the getter's comment says so. Splitting that text succeeds with an empty base port name and 100, because it is a form that Name really produces. Building a VLAN from it normally gives null, since no candidate port should have an empty name. Callers that care can tell the two situations apart through the split.

Take e0a-100 with candidates e0a and e0b. Under the present lines the only route is for the caller to cut the string, convert the number, search the ports and fill in the object. Under the new lines one call finds the hyphen at index 3, reads e0a and 100, picks the e0a port and returns a VLAN with ID 100 on it. Plain e0a has no hyphen, so the split returns false with an empty name and 0, and the building call returns null.

For a missing base port I return null instead of a VLAN without one. Such an object would call itself -100, quietly losing the part of the name that could not be resolved. Two candidates with the same name are different: that is a mistake in the set passed in, and SingleOrDefault throws InvalidOperationException for it. The getter already uses SingleOrDefault on the base ports, so both directions treat duplicates alike, and the summary tells callers about it.

Nothing that exists should shift. Name still joins the same three pieces in the same order, so e0a-100 and -100 come out as before, and a null port name still formats as empty text. The parameterless constructor stays as it is, and the new building method goes through it, so the notification aspect is set up in the usual way before the ID is assigned. The constant is not an instance field, and no other field is introduced, so the serialized shape is untouched.

I leave out any check on the range of the ID. The split answers whether the text has the form, not whether the number is a sensible VLAN, and refusing 5000 here would make it disagree with a getter that writes e0a-5000 without complaint. Judging the number probably belongs with the model validation. A number too large for an int simply fails to parse and gives false.

Tests should pin the round trip first: build from e0a-100 with a matching port, then check the ID, the single base port and that Name gives e0a-100 again. Next come a-b-20 for the last hyphen, -100 for the empty base name, and the refusals: null, an empty string, e0a, e0a-, e0a-x, e0a-0100, e0a--5 and an oversized number. Finally, one test for an absent port returning null and one for duplicate port names throwing.

@@ -2,10 +2,12 @@
  * Models a VLAN as a derived network port on one base port, named by joining the base port's name
  * with the VLAN ID. Most members pass through to PortBase and the port type is fixed. Notification
  * comes from an aspect object rebuilt on construction, on aspect re-initialization and during
- * deserialization, because its field is not serialized.
+ * deserialization, because its field is not serialized. A VLAN name can also be split back into
+ * its base port name and ID, or turned into a VLAN on a matching port.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using GaldaLor.Synergy.Core.Aspects;
@@ -17,6 +19,12 @@
     [AutoNotifyPropertyChanged(PublicByDefault = true)]
     public class VLAN : PortBase, IDerivedNetworkPort, INetworkPort, IPort
     {
+        /// <summary>
+        /// Stands between the base port's name and the ID, both when Name is built and when a name
+        /// is split.
+        /// </summary>
+        private const char NameSeparator = '-';
+
         private int _ID;
 
         /// <summary>
@@ -47,7 +55,7 @@
                 var basePort = base.BasePorts.SingleOrDefault();
                 // For a base port named e0a and ID 100 this gives e0a-100; with no base port it
                 // gives -100.
-                return string.Format("{0}-{1}", basePort == null ? string.Empty : basePort.Name, ID);
+                return FormatName(basePort == null ? string.Empty : basePort.Name, ID);
             }
         }
 
@@ -77,12 +85,71 @@
             set { base.IPSpace = value; }
         }
 
+        private static string FormatName(string basePortName, int id)
+        {
+            return string.Format("{0}{1}{2}", basePortName, NameSeparator, id);
+        }
+
+        /// <summary>
+        /// Splits a VLAN name into its base port name and ID, the reverse of Name. Returns false,
+        /// with an empty base port name and an ID of 0, if the text does not have that form. The
+        /// base port name is also empty for a name such as -100, which has no base port.
+        /// </summary>
+        public static bool TryParseName(string name, out string basePortName, out int id)
+        {
+            basePortName = string.Empty;
+            id = 0;
+
+            // A base port name may hold a separator itself, so only the last one marks the ID.
+            var separatorIndex = name == null ? -1 : name.LastIndexOf(NameSeparator);
+            if (separatorIndex < 0)
+                return false;
+
+            // A separator right before this one would be the sign of a negative ID.
+            if (separatorIndex > 0 && name[separatorIndex - 1] == NameSeparator)
+                return false;
+
+            int parsedID;
+            if (!int.TryParse(name.Substring(separatorIndex + 1), NumberStyles.None, CultureInfo.InvariantCulture, out parsedID))
+                return false;
+
+            // Refuses what Name would write differently, such as an ID with leading zeros.
+            var prefix = name.Substring(0, separatorIndex);
+            if (FormatName(prefix, parsedID) != name)
+                return false;
+
+            basePortName = prefix;
+            id = parsedID;
+            return true;
+        }
+
         [NonSerialized]
         private AutoNotifyPropertyChangedAttribute __domainAspectInstance;
 
         public VLAN() : base()
         {
             InitializeAutoNotifyAspect();
+        }
+
+        /// <summary>
+        /// Creates the VLAN that a name such as e0a-100 stands for, on the port of that name among
+        /// the given ports. Returns null if the text is not a VLAN name or no port matches, and
+        /// throws InvalidOperationException if more than one port matches.
+        /// </summary>
+        public static VLAN FromName(string name, IEnumerable<IDerivableNetworkPort> ports)
+        {
+            string basePortName;
+            int id;
+            if (!TryParseName(name, out basePortName, out id))
+                return null;
+
+            var basePort = ports.SingleOrDefault(port => port.Name == basePortName);
+            if (basePort == null)
+                return null;
+
+            var vlan = new VLAN { ID = id };
+            vlan.SetBasePorts(new IDerivableNetworkPort[] { basePort });
+            return vlan;
         }
 
         protected override void InitializeAspects()
